Adding a conference category and editing one each carry their own copy of the rule that turns the category name into its URL slug. The two copies agree today, but only the one used for adding explains the rule, and a change to one could easily miss the other. Keep the name and slug rule in a single place, with saved values exactly as they are now.

SaveConferenceCategory and UpdateConferenceCategory both copy txtConferenceCategory.Text into ConferenceCategoryName and then work out ConferenceCategoryNameURL from the same text. The slug takes three statements: a Regex.Replace with a Trim, a ToLower, and a Replace of spaces with dashes. These statements are the same in both methods, yet the comment describing them sits only in the add path. If someone adjusts the pattern in one method and overlooks the other, a category could get one slug when it is created and a different one the next time it is edited, even with its name untouched.

I want one private method, SetCategoryNameAndUrl, that sets both properties from the text box. Returning only a slug string would also remove the repeated regex, but each caller would still have to pair the name with its slug. The slug has no meaning apart from the name it comes from, so setting the two together is the better unit. The method writes to the shared ObjConferenceCategory, just as the present lines do, so it needs no parameters. I leave the DisplayOrder conversion where it is in each method: it is a plain copy of a field, not a rule that can drift, and pulling the whole form copy together would be a larger change than this problem calls for.

Order and error handling matter here. The call takes the place of the name assignment inside each try block, so an exception still reaches the same handler as before. In the update path the ID is still converted first, and a non-numeric ID therefore still throws before the name is touched. DisplayOrder is still converted after the slug is set in both paths. The local variable cnt stays in each method.

The results do not move. For "Arts & Design" the present lines produce "Arts and Design" after the ampersand replacement and the regex, then "arts and design", then "arts-and-design"; the shared method runs the same statements and gives the same slug on both paths. For "C# / .NET" the regex turns the run between the words into a single space, leaving "C NET", which ends as "c-net" now and afterwards. Odd cases carry over too: "R&D" becomes "randd" because the ampersand is replaced without spaces around it, underscores survive, and a name made only of punctuation such as "!!!" yields an empty slug. Those may deserve thought later, but changing them here would alter the URLs that get stored.

A test should submit the same name through adding and through editing and check that ConferenceCategoryName holds the typed text unchanged while ConferenceCategoryNameURL is identical on both paths. "Arts & Design" and a name with leading or trailing spaces make good inputs, since the slug is trimmed and the name is not.

@@ -112,20 +112,29 @@
                 UpdateConferenceCategory();
         }
 
+        /// <summary>
+        /// Copies the category name from the form and derives its URL slug, for both adding and
+        /// editing.
+        /// </summary>
+        private void SetCategoryNameAndUrl()
+        {
+            ObjConferenceCategory.ConferenceCategoryName = txtConferenceCategory.Text;
+            // Builds the URL slug: "&" becomes "and", runs of other characters become single
+            // dashes, and the whole is lowercased. For example, "Arts & Design" gives
+            // "arts-and-design".
+            string categoryNameURL = Regex.Replace(txtConferenceCategory.Text.Replace("&", "and"), "[^a-zA-Z0-9_]+", " ").Trim();
+            categoryNameURL = categoryNameURL.ToLower();
+            categoryNameURL = categoryNameURL.Replace(" ", "-");
+            ObjConferenceCategory.ConferenceCategoryNameURL = categoryNameURL;
+        }
+
         private void SaveConferenceCategory()
         {
             try
             {
-                ObjConferenceCategory.ConferenceCategoryName = txtConferenceCategory.Text; 
-                
+                SetCategoryNameAndUrl();
+
                 int cnt;
-                // Builds the URL slug: "&" becomes "and", runs of other characters become single
-                // dashes, and the whole is lowercased. For example, "Arts & Design" gives
-                // "arts-and-design".
-                string categoryNameURL = Regex.Replace(txtConferenceCategory.Text.Replace("&", "and"), "[^a-zA-Z0-9_]+", " ").Trim();
-                categoryNameURL = categoryNameURL.ToLower();
-                categoryNameURL = categoryNameURL.Replace(" ", "-");
-                ObjConferenceCategory.ConferenceCategoryNameURL = categoryNameURL;              
                 // Display order must parse as a 16-bit integer, or the exception is logged, shown and the
                 // form stays on the page.
                 ObjConferenceCategory.DisplayOrder = Convert.ToInt16(txtDisplayOrder.Text);
@@ -168,13 +177,9 @@
                 // A missing ID becomes 0 rather than throwing, because Convert.ToInt32 turns a
                 // null string into 0. A non-numeric ID throws and is caught below.
                 ObjConferenceCategory.ConferenceCategoryID = Convert.ToInt32(Request.QueryString["ID"]);   
-                ObjConferenceCategory.ConferenceCategoryName = txtConferenceCategory.Text;  
-                
+                SetCategoryNameAndUrl();
+
                 int cnt;
-                string categoryNameURL = Regex.Replace(txtConferenceCategory.Text.Replace("&", "and"), "[^a-zA-Z0-9_]+", " ").Trim();
-                categoryNameURL = categoryNameURL.ToLower();
-                categoryNameURL = categoryNameURL.Replace(" ", "-");
-                ObjConferenceCategory.ConferenceCategoryNameURL = categoryNameURL;                
                 ObjConferenceCategory.DisplayOrder = Convert.ToInt16(txtDisplayOrder.Text);                
                 if (chkStatus.Checked)
                     ObjConferenceCategory.ActiveStatus = 1;
